Handlers whose targets have died are only cleaned up when their message is read or when a removal by target happens. A message that keeps getting registrations but is never sent accumulates dead entries without limit. Removing handlers also leaves the emptied message behind, so the next lookup returns an empty list and the one after it returns null.

Memory held by the map should stay proportional to the handlers still alive, even if nobody reads or unregisters. A message with no live handlers should always look up as null, exactly like one never registered. Clearing should be as thread-safe as the other operations.

The map stores a list of WeakAction objects per message key. The point of wrapping handlers weakly is that a subscriber can disappear without unregistering, so the map has to expect entries whose IsAlive is false and get rid of them at some point. What matters is when that happens, and whether anything is left over afterwards.

Today AddAction only ever grows things: it creates the list if the key is missing, builds the WeakAction and appends it. Dead entries go away in two situations. The backwards loop in GetWeakActionList removes them for the one message being read, and RemoveAction(object target) removes them while it walks every key. If a program registers short-lived objects on a message that is rarely or never sent, and never calls the removal by target, neither happens and the list simply gets longer.

Take 200 short-lived targets that each register one handler on "Refresh", each collected before the next one registers, with no read in between. Under the present lines the list for "Refresh" ends with 200 WeakAction objects, 199 or 200 of them useless. The targets themselves are free to go, but the wrappers and the list slots are not, and the only bound is the number of registrations ever made.

The second problem is what the removals leave behind. RemoveAction(string, WeakAction) takes the entry out of the list and breaks, but never checks whether the list is now empty. The sweep by target does the same across all keys. Only GetActions drops a key when the count reaches zero. So after registering one handler on "Saved" and removing it, the dictionary still holds "Saved" with an empty list. The first GetActions("Saved") returns an empty list and drops the key, and the second returns null. Two identical questions get different answers, and a key that is never read again stays for good.

For the accumulation I want the map to clean itself as it grows, so the natural trigger is AddAction. Sweeping on every registration would make each one cost as much as the whole map. Pruning only the list being appended to is cheaper, but it misses messages that got many registrations once and none since. A timer would bring in another thread and a lifetime to manage, which is too much for a dictionary behind a lock.

What I settle on is a running count of stored handlers and a threshold. When a registration finds the count at or above the threshold, every key is swept for dead handlers, and the next threshold becomes twice what survived, never below 64. With 64 live handlers the sweep finds nothing and the threshold moves to 128, so a growing map pays for full sweeps only as it doubles. The floor keeps a small map from sweeping constantly.

With the "Refresh" example, the 65th registration finds a count of 64, sweeps out all 64 dead entries, drops the key, and then adds itself, leaving a count of 1. The same thing happens on registrations 129 and 193, so after 200 registrations the list holds 8 entries instead of 200. If some targets have not been collected yet, they simply survive that sweep and are caught by a later one.

The count is only useful if it is exact, so every place that adds or removes an entry has to maintain it: the append, the pruning during a read, the removal by message, the full sweep and Clear. The removal by message decrements only when it really finds the entry. That matters because MediatorRegistration removes its handlers by key and WeakAction, and by then a sweep may already have taken them out. The ContainsKey check makes a missing key harmless, and an entry that is not found leaves the count alone.

The removal by target already tests every entry for being dead, so it is the same walk with a wider condition. I make both share one private method that takes the condition. It also resets the threshold, which is useful after a peak: if many handlers go at once, the next sweep comes at a size that fits what is left. The condition keeps IsAlive first, so CreateAction is still not called on a handler already seen to be dead, and the comparison with Target.Equals stays as it is.

Two details of that walk need care. Dropping keys while enumerating _map.Keys would invalidate the enumerator, so the loop has to run over a copy of the keys. I also considered List.RemoveAll, but the condition can throw, for instance if a delegate's Target is null. An exception in the middle of RemoveAll can leave the list half compacted, with a surviving handler in two slots and the count wrong. Removing one entry at a time, from the end, keeps the list and the count in step whatever happens.

For the empty lists, the rule becomes that the map holds no empty list once an operation finishes, and a small helper applies it after each kind of removal. GetActions uses its result as well: if pruning has emptied the list, the answer is null, not an empty list. For "Saved" that means null on the first call and on every call after it. In AddAction I also build the WeakAction before creating the list, because today an exception from that constructor would leave a fresh empty list under the key.

That null is the one difference a caller can notice. MediatorBase takes the result of GetActions for a message, and it already receives null for any message without an entry, so it probably guards against it; that is worth checking before merging. The order of the delegates for live handlers does not change, because the backwards loop that collects them keeps its direction and only gains the decrement.

Clear touches the dictionary without taking the lock, unlike the other methods here. That was already a race with a concurrent registration, and with a count beside the dictionary it would also let the two drift apart. It therefore takes the lock and resets the count and threshold together with the contents. The lock is reentrant in any case, and the two new private helpers rely on their callers holding it, which their comments say.

Tests should pin down the lookup first: null after the only handler is removed by message, after it is removed by target, and after its target is collected. A removal by target that empties several keys at once should complete without an enumeration error and leave handlers of other targets in place. For the sweep, a test can register exactly 64 handlers on an unread message from a separate non-inlined method, force a collection, register once more and check through reflection that the stored list is short. A final case should remove an already swept handler and confirm that nothing else is affected.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each message key, the handlers registered for it, wrapped as WeakAction objects that
  * report through IsAlive whether they can still run. Adding, reading and removing by message all
- * lock the dictionary. Reading also prunes dead handlers and drops a key whose list has emptied.
- * Removal by target sweeps every key for that target or for dead handlers.
+ * lock the dictionary. Reading also prunes dead handlers, and any operation that empties the list
+ * of a key drops the key. Removal by target sweeps every key for that target or for dead handlers,
+ * and adding sweeps every key for dead handlers whenever enough handlers have piled up.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,15 @@
         private readonly Dictionary<string, List<WeakAction>> _map =
                                 new Dictionary<string, List<WeakAction>>();
 
+        // The map is never swept for dead handlers while it holds fewer handlers than this.
+        private const int MinimumSweepThreshold = 64;
+
+        // How many WeakActions the map holds over all messages, dead ones included.
+        private int _actionCount;
+
+        // The count at which the next registration sweeps the whole map for dead handlers.
+        private int _sweepThreshold = MinimumSweepThreshold;
+
         /// <summary>
         /// Adds a new Action for a specified message to the map.
         /// </summary>
@@ -36,6 +46,14 @@
 
             lock (_map)
             {
+                if (_actionCount >= _sweepThreshold)
+                {
+                    RemoveFromAllMessages(action => !action.IsAlive);
+                }
+
+                // Built before the list is created, so that a failure here leaves no empty list.
+                result = new WeakAction(target, method, actionType);
+
                 // The first registration for a message creates its list and later ones append, so
                 // the same target and method added twice are kept twice.
                 if (!_map.ContainsKey(message))
@@ -43,8 +61,8 @@
                     _map[message] = new List<WeakAction>();
                 }
 
-                result = new WeakAction(target, method, actionType);
                 _map[message].Add(result);
+                _actionCount++;
             }
 
             return result;
@@ -60,8 +78,8 @@
                 throw new ArgumentNullException("message");
             }
 
-            // Stays null when the message has no entry, so callers get null rather than an empty
-            // list for unknown messages.
+            // Stays null when the message has no live handler, whether it was never registered or
+            // its handlers are all gone, so callers never get an empty list.
             List<Delegate> actionList = null;
 
             lock (_map)
@@ -69,17 +87,32 @@
                 if (_map.ContainsKey(message))
                 {
                     var weakActions = _map[message];
-                    actionList = GetWeakActionList(weakActions);
-
-                    // If no weak actions remain, remove the Message from the dictionary.
-                    if (weakActions.Count == 0)
+                    var liveActions = GetWeakActionList(weakActions);
+
+                    // If no weak actions remain, the message is dropped and reads as unknown.
+                    if (!DropIfEmpty(message, weakActions))
                     {
-                        _map.Remove(message);
+                        actionList = liveActions;
                     }
                 }
             }
 
             return actionList;
+        }
+
+        /// <summary>
+        /// Removes a message from the map if its list is empty, and tells whether it did.
+        /// Callers hold the lock on the map.
+        /// </summary>
+        private bool DropIfEmpty(string message, List<WeakAction> weakActions)
+        {
+            if (weakActions.Count > 0)
+            {
+                return false;
+            }
+
+            _map.Remove(message);
+            return true;
         }
 
         private List<Delegate> GetWeakActionList(List<WeakAction> weakActions)
@@ -96,6 +129,7 @@
                 if (!weakAction.IsAlive)
                 {
                     weakActions.RemoveAt(i);
+                    _actionCount--;
                     continue;
                 }
 
@@ -123,9 +157,12 @@
                         if (weakActions[i] == actionToRemove)
                         {
                             weakActions.RemoveAt(i);
+                            _actionCount--;
                             break;
                         }
                     }
+
+                    DropIfEmpty(message, weakActions);
                 }
             }
         }
@@ -137,29 +174,49 @@
         {
             lock (_map)
             {
-                foreach (var message in _map.Keys)
-                {
-                    var weakActions = _map[message];
-
-                    for (var i = 0; i < weakActions.Count; i++)
+                // Dead handlers match before CreateAction is called on them.
+                RemoveFromAllMessages(action =>
+                    !action.IsAlive || action.CreateAction().Target.Equals(target));
+            }
+        }
+
+        /// <summary>
+        /// Removes the Actions that meet a condition from every message. The condition must also
+        /// match dead Actions. Callers hold the lock on the map.
+        /// </summary>
+        private void RemoveFromAllMessages(Predicate<WeakAction> condition)
+        {
+            // Goes over a copy of the keys, because emptied messages are dropped on the way.
+            foreach (var message in new List<string>(_map.Keys))
+            {
+                var weakActions = _map[message];
+
+                // Removes one entry at a time, so that the list and the count still agree if the
+                // condition throws.
+                for (var i = weakActions.Count - 1; i >= 0; i--)
+                {
+                    if (condition(weakActions[i]))
                     {
-                        var action = weakActions[i];
-                        // Dead handlers are removed before CreateAction is called on them. After
-                        // Remove, i is stepped back so the element that slid into slot i is not
-                        // skipped.
-                        if (!action.IsAlive || action.CreateAction().Target.Equals(target))
-                        {
-                            weakActions.Remove(action);
-                            i--;
-                        }
+                        weakActions.RemoveAt(i);
+                        _actionCount--;
                     }
                 }
-            }
+
+                DropIfEmpty(message, weakActions);
+            }
+
+            // Waiting until the survivors have doubled keeps full sweeps rare in a growing map.
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _actionCount * 2);
         }
 
         internal void Clear()
         {
-            _map.Clear();
+            lock (_map)
+            {
+                _map.Clear();
+                _actionCount = 0;
+                _sweepThreshold = MinimumSweepThreshold;
+            }
         }
     }
 }
